Uploaded resources can silently replace one another on disk. The stored file name repeats every twelve hours, and two uploads handled at the same moment can also get the same name, so an earlier picture or sound is lost while its record still points at the path. Each upload should keep its own file. Names should stay the same length and style, and files already stored must remain reachable.

The stored name comes from GetSaveFilePath, which formats DateTime.Now with "yyyyMMddhhmmssffff". The lower-case hh is the 12-hour hour and the format has no AM/PM marker, so each moment of the morning shares its name with the moment twelve hours later. add() then passes picPath plus that name to SaveAs without checking whether the file is there, and SaveAs, as far as I know, overwrites by default. The path also goes into dbPath, so two records would end up pointing at one file that holds only the later content.

Take two .jpg uploads on 5 March 2024, at 03:15:20.1234 and 15:15:20.1234. Today both give 202403050315201234.jpg, and the second replaces the first. With HH the first keeps that name and the second becomes 202403051515201234.jpg. Midnight and noon behave the same way: both hours are written as 12 now, and become 00 and 12.

HH alone does not close the gap, because two requests can read the same clock value; the system clock may well advance in coarser steps than the four fractional digits suggest. So I also want to check the folder and move on when a name is taken. I prefer stepping the time forward by 1000 ticks, which is exactly one unit of the last digit, to adding a suffix or a GUID: the name stays at 18 digits plus extension, so whatever width the database column has is no more strained than before. If 202403051515201234.jpg exists, the next candidate is 202403051515201235.jpg. The check has to compare the full name, so the method needs the extension and might as well return the finished name. It is private, so its signature can change; the call in add() has to follow.

A check followed by a save is still a race between two threads, so both steps belong under one static lock. The cost is that saves queue up within the process, which I accept for uploads this page means to keep small. If WriteJs ends the response from inside the method, the lock is still released as the abort unwinds. The lock does not reach across several worker processes; there the 24-hour name and the existence check still help, but a narrow window remains. Reserving the name with an empty placeholder file would cover that too, but it could leave empty files behind when a save fails, so I leave it out.

Existing files need no renaming, since their records hold the full path. On the day of the switch an old name written with hour 12 just after midnight could match a new one at noon, and the existence check handles that. A test should pin down that times twelve hours apart give different names, that an occupied name leads to the next free one with both files intact, and that the name keeps its 18 digits.

@@ -142,8 +142,14 @@
             }
             // The stored name is the timestamp plus the extension, so the title never affects the
             // file name on disk.
-            string tempFilePath = GetSaveFilePath() + extension;
-            File.SaveAs(picPath + tempFilePath);
+            string tempFilePath;
+            // Picking a free name and writing the file happen under one lock, so two uploads in
+            // this process cannot take the same name.
+            lock (saveLock)
+            {
+                tempFilePath = GetSaveFilePath(extension);
+                File.SaveAs(picPath + tempFilePath);
+            }
             string dbPath = picServer + tempFilePath;
             // Turns each pair of backslashes into a forward slash in the stored URL.
             dbPath = dbPath.Replace("\\\\", "/");
@@ -225,13 +231,30 @@
             return string.Empty;
         }
     }
-    private string GetSaveFilePath()
+    /// <summary>
+    /// Held by add() while it picks a file name and saves the file.
+    /// </summary>
+    private static readonly object saveLock = new object();
+    /// <summary>
+    /// Returns a timestamp file name, extension included, that is not yet used in picPath.
+    /// </summary>
+    /// <param name="extension"></param>
+    /// <returns></returns>
+    private string GetSaveFilePath(string extension)
     {
         try
         {
-            // The format yields 18 digits, with a 12-hour hour field and ten-thousandths of a
+            // The format yields 18 digits, with a 24-hour hour field and ten-thousandths of a
             // second.
-            return DateTime.Now.ToString("yyyyMMddhhmmssffff");
+            DateTime stamp = DateTime.Now;
+            string name = stamp.ToString("yyyyMMddHHmmssffff") + extension;
+            while (System.IO.File.Exists(picPath + name))
+            {
+                // 1000 ticks are one ten-thousandth of a second, the last digit of the name.
+                stamp = stamp.AddTicks(1000);
+                name = stamp.ToString("yyyyMMddHHmmssffff") + extension;
+            }
+            return name;
         }
         catch (Exception ex)
         {
